A login request can be answered more than once. A page built from frames raises a completion event for each part, and every one that finds the browser on a recognised page runs the callback again. A caller that starts a second login from its callback can even be handed the first login's outcome.

Each request should get at most one answer, given once the page itself has finished rather than one of its frames. While a new request is waiting, `bLoggedIn` should read false instead of repeating the previous login's result. Callers should not need to change.

`WebBrowser_DocumentCompleted` decides the outcome from `m_oWebBrowser.Url`, the address of the top-level page. It never looks at `e.Url`, the address of the document that has just completed, and it keeps no record of whether the current request has been answered. Those two omissions are the whole cause: the handler reacts to the state of the browser, while the caller expects one reaction per call to `Request`.

The Windows Forms browser raises `DocumentCompleted` for frames as well as for the page that contains them. Take an account page with two frames, where the top-level address is already the account page when the frames finish. Three events arrive, and under the present lines each takes the `else if` branch, sets `m_bLoggedIn` to true and calls `m_callbackAdWordsLogin( this )`. The caller is told three times that it is logged in. The failure branch behaves the same way whenever the error text is already in `DocumentText` at a frame's completion. Anything the caller does on login, such as starting a download or showing a message, probably happens three times too.

The second problem appears when one object serves two logins. `Request` stores the new callback but leaves `m_bLoggedIn` as it was. After a successful first login, a second `Request` with a wrong password shows `bLoggedIn` as true until the failure page is recognised. If that page carries some other text, the `IndexOf` test does not match, nothing resets the flag, and the object goes on claiming a login that belongs to the earlier call.

The two combine badly. Suppose the callback, run on the first frame's event, immediately calls `Request` again. The remaining events of the old page may still be delivered while the browser's address is the old account page. The present handler would then pass true to the new callback, for credentials the server has not yet judged.

I want a small piece of state saying that a request is waiting, set in `Request` and cleared when the answer goes out. The handler returns at once when nothing is waiting. That alone removes repeats after an answer, including a later reload of the same page. The control runs its events on the user interface thread, so a plain bool is enough.

The waiting state does not cover the combined case, though, because the nested `Request` turns it back on while the old page's events are still due. So the handler also compares `e.Url` with `m_oWebBrowser.Url` and ignores completions where they differ. A frame has its own address and is skipped; the containing page matches and is judged. Since that page completes after its frames, no frame events from it should remain when the callback runs. `Uri` inequality ignores the fragment, so an anchor on one side does not make the page look like a frame.

An alternative would be to unhook the event after an answer and hook it again in each `Request`. That also stops repeats, but it spreads the handler's lifetime over two methods and still lets a frame's event answer early. Clearing `m_callbackAdWordsLogin` after use is another option, but null would then mean both "already answered" and "the caller passed null", and the second currently surfaces as an exception that I do not want to hide.

Both branches now do the same thing apart from the value, so they go through one helper, `ReportResult`. The order inside it matters. It clears the waiting state and stores the outcome before it invokes the callback. If the callback starts another login, that call sets the state again and nothing afterwards wipes it out. If the callback opens a dialog, which pumps messages, any completion arriving meanwhile finds nothing waiting and is dropped.

With the new lines, the page with two frames gives this: the first two events have an `e.Url` different from the page's and return, the third matches, and the callback runs once with `bLoggedIn` true. In the reuse example, `bLoggedIn` goes from true to false as soon as the second `Request` is made, and stays false whether or not the error text is recognised. A first login that fails with the known text still gets its callback with false, as it does now.

Some things stay as they are on purpose. An auth page without the known error text still produces no callback. It might be an intermediate step that moves on by itself, and calling it a failure could spoil a login that is about to succeed. A null callback still throws when the outcome is reported, and the comment that says so moves with the call and is narrowed, because an event arriving before any `Request` now returns quietly. The delegate takes only the `CAdWordsLogin` object, so existing callbacks keep their signature and read `bLoggedIn` as before.

Tests should pin down the count and the timing: one callback for a page with several frames, none from a completion event raised before any request, and none from a reload after the answer. A further case should log in successfully, call `Request` again on the same object and check that `bLoggedIn` is false straight away. The most valuable one starts a second `Request` inside the first callback and checks that the second answer comes from the second page. These need a real browser control on a single-threaded apartment thread, including the event before any request, because constructing the object already creates the browser.

@@ -13,6 +13,9 @@
 		#region private members
 
 		private bool m_bLoggedIn = false;
+		// True from the moment Request is called until its outcome has been handed to the
+		// callback. Completed pages are only of interest in between.
+		private bool m_bRequestPending = false;
 		private callbackAdWordsLogin m_callbackAdWordsLogin = null;
 		private WebBrowser m_oWebBrowser = new WebBrowser();
 
@@ -36,6 +39,10 @@
 
 		#region public properties
 
+		/// <summary>
+		/// Outcome of the latest request. It is false while that request is still waiting
+		/// for its answer, whatever an earlier request resulted in.
+		/// </summary>
 		public bool bLoggedIn { get { return m_bLoggedIn; } }
 
 		#endregion
@@ -48,6 +55,12 @@
 			// create all variables we need
 			//
 			m_callbackAdWordsLogin = a_callbackAdWordsLogin;
+
+			//
+			// forget the outcome of an earlier request, it says nothing about this one
+			//
+			m_bLoggedIn = false;
+			m_bRequestPending = true;
 
 			//
 			// submit data through HTML form
@@ -68,8 +81,26 @@
 
 		protected void WebBrowser_DocumentCompleted( object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e )
 		{
-			// Outcome is judged by the final url. Staying on the auth page means failure, and
-			// reaching ManageAccount means success.
+			//
+			// nobody is waiting for an answer: either there was no request yet
+			// or the latest one has been answered already
+			//
+			if( !m_bRequestPending )
+			{
+				return;
+			}
+
+			//
+			// frames raise this event too, with their own url in the event arguments, while
+			// the browser keeps the url of the page around them - wait for the page itself
+			//
+			if( e.Url != m_oWebBrowser.Url )
+			{
+				return;
+			}
+
+			// Outcome is judged by the final url. Staying on the auth page with the known error
+			// text means failure, and reaching ManageAccount means success.
 			if( m_oWebBrowser.Url.AbsoluteUri == "https://www.google.com/accounts/ServiceLoginBoxAuth" )
 			{
 				//
@@ -78,10 +109,8 @@
 	//			Username and password do not match.
 				if( m_oWebBrowser.DocumentText.IndexOf("Username and password do not match") >= 0 )
 				{
-					// On failure the callback is invoked with bLoggedIn left false.
-					m_bLoggedIn = false;
-
-					m_callbackAdWordsLogin( this );
+					// On failure the callback is invoked with bLoggedIn set to false.
+					ReportResult( false );
 				}
 			}
 			else if( m_oWebBrowser.Url.AbsoluteUri == "https://www.google.com/accounts/ManageAccount" )
@@ -89,11 +118,24 @@
 				//
 				// login was succesful, extract
 				//
-				m_bLoggedIn = true;
+				ReportResult( true );
+			}
+		}
 
-				// Throws if Request was never called with a non-null callback.
-				m_callbackAdWordsLogin( this );
-			}
+		/// <summary>
+		/// Stores the outcome of the pending request and hands it to the caller, once.
+		/// </summary>
+		private void ReportResult( bool a_bLoggedIn )
+		{
+			//
+			// close the request before the callback runs: the callback may start the next
+			// request, or show a dialog during which more documents complete
+			//
+			m_bRequestPending = false;
+			m_bLoggedIn = a_bLoggedIn;
+
+			// Throws if Request was called with a null callback.
+			m_callbackAdWordsLogin( this );
 		}
 
 		#endregion
